The sprinkler skin list only shows as many skins as the grid has prefab slots. Once the skin table lists more "type 0" skins than that, including "get 2" skins that become listed when their condition is met, the extra skins never appear. Players cannot see, equip or buy them. The list should show every listed skin, whatever the number. Slots are reused between redraws, and they may start as copies of a filled slot. A locked skin must therefore always show its lock, price or condition text, even when that slot last held an unlocked skin.

Today ShowSkinList builds setDB from the "db_item_skins" rows of type "0". Every "get" = "1" row goes in, and a "get" = "2" row goes in only once msystem.CheckSlotUnLock passes for its condition and value. The loop that fills the UI then runs over m_grid.transform.childCount, not over setDB.Count. Its own comment says that extra children are hidden and that skins beyond the child count are not shown. So the number of skins a player can reach is capped by however many slot children the grid prefab happens to have.

This cap has real effects beyond a short list. A skin that falls past the last child is never given a slot name, so a player can never tap it. It is also never added to m_unlock_slot_check. It cannot be equipped through ConfirmTouchedItem or bought through ConfirmBuyItem. Because "get 2" skins join the list as their conditions become true, the list can grow during play. A newly qualified skin can push an older, purchasable one past the end, and that skin drops out of sight.

The fix I want is to make the grid as long as the list before the fill loop runs. The natural template is a slot that already exists. Every slot carries the same children the loop looks up by name: "item", "lock" with "buy_item" and "lock_text" under it, and "state_icon". Each slot also has a BoxCollider and, probably, whatever component forwards the tap to TouchedItem with the slot's GameObject. Cloning child 0 brings all of that along, and the slot stays defined in one place, the prefab. Building a slot from code would repeat that layout by hand.

I considered raising the number of children in the prefab instead. That only moves the cap and leaves the same failure for the next table update. Another option is to rebuild the whole grid on every redraw by destroying and recreating the children. That throws away the prefab slots that other code may rely on. We know the host stub reaches into m_grid.transform.GetChild(SkinSlots - 1) on a fresh component. Growing only by appending, and never destroying, keeps every existing child at its index. That lookup therefore still gets what it gets today.

So a new private helper, EnsureSlotCount, takes the wanted count. It returns false when the grid has no child to copy, or when it already has at least that many children. Otherwise it instantiates child 0 once per missing slot. It parents each copy under the grid and copies the template's local position, rotation, scale and layer. It gives the copy a placeholder name and returns true. The name is temporary, because the fill loop renames every shown slot to the skin id. TouchedItem reads that name back, so tapping a cloned slot takes the same path as tapping a prefab slot.

ShowSkinList calls the helper right after setDB is built, before the fill loop, and keeps its return value. The loop itself keeps iterating over childCount. After growth, childCount is at least setDB.Count, so every listed skin reaches the "i < setDB.Count" branch. Children past the list are still hidden exactly as before. I rewrite the comment above the loop so it no longer says that skins beyond the child count are dropped.

Cloning exposes a bug that slot reuse already has. In the lock block, an unlocked skin turns lock_icon off, but neither locked branch ever turns it back on. They only toggle price_icon and condition_text, which both sit under lock_icon. A clone of an unlocked slot therefore starts with its lock hidden. If a locked skin lands in it, the price or condition text stays invisible, because its parent is inactive.

The same thing can already happen on a redraw. ResultBuySeedItem calls ShowSkinList again after a purchase. If a "get 2" skin has become listed earlier in the order, every later skin shifts down one slot. A locked, condition "5" skin can then sit in a slot whose lock was hidden for the unlocked skin shown there before. Both locked branches will now activate lock_icon first. A slot is then fully determined by the skin it holds, whatever it showed before. The state icon, the frame sprite, the collider and the item sprite are already set on every pass, so the lock was the only piece left stale.

New children do not lay themselves out. UIGrid only positions children when it is told to. So when the helper reports growth, ShowSkinList calls m_grid.Reposition() after the loop, and then m_panel_list.ResetPosition(). The order matters in case the grid sorts by name. The slots have been renamed to ids by then, so any name sort probably sees final names rather than placeholders. ResetPosition is the call ResetScroll already makes. Here it makes the draggable panel measure the longer content and start at the top. This happens only on a redraw that actually grew the grid. In practice that is mostly the first open, plus the rare redraw after a purchase unlocks another "get 2" skin. Whether the grid sorts by name, and how ids compare as strings in that sort, still has to be checked against the prefab settings.

Take a grid of six slots and eight listed skins. Today children 0 to 5 get setDB[0] to setDB[5], and setDB[6] and setDB[7] are never shown or added to m_unlock_slot_check. With the change, EnsureSlotCount(8) creates two clones and returns true. The loop fills all eight slots and adds all eight ids, and the grid is laid out again. Now take four listed skins with the same six slots. The helper returns false and nothing is created. Children 4 and 5 are hidden and no reposition happens, which is the same result as today.

There are a few edge cases. An empty grid stays empty, because there is nothing to clone, and the loop then does nothing, as it does now. A template that is currently inactive yields inactive clones, but the loop activates every slot it fills. Clones are never destroyed. If the list later shrinks, they are hidden like surplus prefab slots. Two listed rows with the same id would still make the Add into m_unlock_slot_check throw. That behaviour is unchanged, and it is outside this task.

Callers see no change in signature. Garden_item_info still calls ShowSkinList with the complete-object flag, and the lock panel and collider toggling by a_unlock stay as they are. No saved key, request parameter or server call is touched. The only visible differences are that the list can be longer than the prefab, that a locked skin now always shows its lock content, and that a grown list is re-laid out and scrolled to the top.

A test should first pin down that, with more listed skins than prefab slots, the grid ends with at least setDB.Count children. Each shown child should be named after its skin id, and m_unlock_slot_check should hold every listed id. A second case should fill a slot with an unlocked skin, redraw so a locked condition "5" skin lands in the same slot, and check that "lock" and "buy_item" are active. A third should confirm that a list shorter than the grid creates nothing and leaves GetChild of the last prefab index in place.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lists sprinkler skins (db_item_skins type "0") and handles equipping or buying them.
+/// The grid grows by cloning its first slot when more skins are listed than it has slots.
 /// </summary>
 public class Garden_item_skin : MonoBehaviour {
 	string sprinker_sprite_name = string.Empty;
@@ -46,8 +47,9 @@
 			}
 		}		
 			
-		// One grid child per listed skin. Extra children are hidden, and skins beyond the child
-		// count are not shown.
+		// One grid child per listed skin. The grid is grown first so every listed skin gets a
+		// slot. Children beyond the list are hidden.
+		bool slots_added = EnsureSlotCount(setDB.Count);
 		for(int i=0; i < m_grid.transform.childCount; i++){
 			tk2dSlicedSprite item_slot = m_grid.transform.GetChild(i).GetComponent<tk2dSlicedSprite>();
 			if(i < setDB.Count){
@@ -64,11 +66,15 @@
 				if(isSlotUnLock){
 					lock_icon.SetActive(false);							
 				}else if(setDB[i]["condition"] == "5"){
+					// Slots are reused and cloned, so the lock may still be hidden from an
+					// unlocked skin shown here before.
+					lock_icon.SetActive(true);
 					price_icon.SetActive(true);
 					price_icon.transform.FindChild("price_icon").GetComponent<tk2dSprite>().SetSprite(msystem.GetIconFromPriceType(setDB[i]["price_type"]));
 					price_icon.transform.FindChild("price").GetComponent<tk2dTextMesh>().text = setDB[i]["price"];
 					condition_text.SetActive(false);
 				}else{
+					lock_icon.SetActive(true);
 					price_icon.SetActive(false);
 					condition_text.SetActive(true);
 					condition_text.GetComponent<SysFontText>().Text = msystem.SlotUnlockConditionString(setDB[i]["condition"] , setDB[i]["value"]);
@@ -102,6 +108,40 @@
 				item_slot.gameObject.SetActive(false);
 			}
 		}
+		
+		// New slots have no place in the grid yet. Lay the grid out again after every slot has
+		// been renamed, and let the panel measure the longer list.
+		if(slots_added){
+			m_grid.Reposition();
+			m_panel_list.ResetPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Clones the first grid slot until the grid has at least a_count children. Returns true if
+	/// any slot was created. Existing children keep their index, and clones are filled by
+	/// ShowSkinList like any other slot.
+	/// </summary>
+	bool EnsureSlotCount(int a_count)
+	{
+		Transform grid_trans = m_grid.transform;
+		if(grid_trans.childCount == 0 || grid_trans.childCount >= a_count){
+			return false;
+		}
+		
+		Transform template = grid_trans.GetChild(0);
+		int missing = a_count - grid_trans.childCount;
+		for(int i=0; i < missing; i++){
+			GameObject clone = Instantiate(template.gameObject) as GameObject;
+			clone.transform.parent = grid_trans;
+			clone.transform.localPosition = template.localPosition;
+			clone.transform.localRotation = template.localRotation;
+			clone.transform.localScale = template.localScale;
+			clone.layer = template.gameObject.layer;
+			// Placeholder name until ShowSkinList renames the slot to a skin id.
+			clone.name = template.name + "_" + (grid_trans.childCount - 1);
+		}
+		return true;
 	}
 
 
